The findings text for a volume is not usable as it stands. A growth trend warning literally tells the user that the data will be full in "x days", and a volume in warning for I/O throughput or unexpected I/O spikes gets no explanation at all.

Let the volume information carry a projected number of days until full, and show it in the growth finding with sensible wording when it is unknown, one day or already used up. Growth findings should also recommend an action. Add findings with recommendations for the two I/O warnings, after the existing ones, so every warning is explained.

The findings text is built in the getter of FindingsAndRecommendations, which checks the health indicators and joins whatever it collects with newlines. For growth it adds a fixed sentence ending in "full in x days". That x is a placeholder nobody ever fills in, and it goes straight to the user, because TelemetryReportViewModel returns this property whenever a volume is selected. The one number that would make the warning worth reading is missing.

The second gap is in what the getter checks. It looks at GrowthTrend and Fragmentation and then goes straight to the join. IOThroughput and UnexpectedIOSpike are VolumeHealthStatus values on the same class, yet neither is consulted. A volume whose only problem is an I/O spike therefore yields an empty string, exactly like a healthy volume. The comment in the getter says that only Warning states produce text, which is still the right rule; it is just applied to half of the indicators.

For the number of days I want a new settable property next to GrowthTrend. Deriving it here from the size and the used size is tempting, but those are strings formatted for display, and even parsed they give one moment in time, not a growth rate. Whoever gathers the monitoring data is the right source. An int? called DaysUntilFull fits, because a missing projection is a real state and must not be confused with zero. It also keeps the existing object initializer in the view model valid, since that code simply leaves the property at null.

The consequence is that, until the code creating VolumeInformation supplies a projection, a growth warning takes the unknown branch. I accept that: saying that the number of days is not known is honest, whereas "x days" is not. Filling the property in is a follow-up for that calling code, and whether it already has a growth rate at hand still has to be checked. Nothing here should invent one.

The growth wording has four cases, so I put it in a private method, DescribeGrowthTrend, and keep the getter as a plain sequence of checks. Null gives the unknown wording. Zero or a negative value, which a projection can produce for a volume that has already reached its limit, says the volume is full or will be within a day, so the user never reads "in -3 days". One gets the singular, and anything larger gets the plain count. All four share the same heading and the same advice to free up space or extend the volume, since a growth warning without a recommendation falls short of what the property name promises.

Take a volume with GrowthTrend at Warning, the other indicators not in warning and a projection of 14. Today the text is "Growth Trend Warning - The data will be full in x days", whatever the projection might be. With the new lines it is "Growth Trend Warning - The volume will be full in 14 days. Free up space on this volume or extend it." With no projection the middle sentence becomes "The volume is filling up, but the number of days until it is full is not known."

Now take a volume where only UnexpectedIOSpike is at Warning. Today the result is "". Afterwards it is one line that starts with "Unexpected I/O Spike Warning - " and suggests looking for scheduled jobs that run at the time of the spikes. The throughput text stays deliberately neutral about direction: the status only says Warning, not whether throughput is too low or too high, so it asks the user to review the workloads instead of claiming a cause.

Order matters because the existing comment promises a fixed one. I keep growth first and fragmentation second, then append throughput and spikes, and bring that comment up to date. The fragmentation text and the newline join stay as they are, and none of the new sentences contains a line break, so one finding per line still holds. A volume without warnings still gives an empty string. I write the new texts as literals beside the existing ones; moving all of them into resources would be a separate job.

A test should pin the growth text for null, -3, 0, 1, 2 and 14, and check that a projection alone, without a growth warning, produces no text. It should also cover each I/O warning by itself, and all four together, expecting four lines in the stated order. The case with no warnings deserves an explicit check for an empty string and not null, because the comment in the getter commits to that.

@@ -36,6 +36,13 @@
         public VolumeHealthStatus GrowthTrend { get; set; }
 
         /// <summary>
+        /// Projected number of days until the volume is full;
+        /// null when no projection is available.
+        /// Example: 14
+        /// </summary>
+        public int? DaysUntilFull { get; set; }
+
+        /// <summary>
         /// Summary information about the fragmentation on this volume
         /// </summary>
         public VolumeHealthStatus Fragmentation { get; set; }
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// Specific findings based on data obtained from disk monitoring
-        /// and summary of recommendations if any
+        /// and summary of recommendations if any.
+        /// Covers the growth trend, fragmentation, I/O throughput and
+        /// unexpected I/O spikes
         /// </summary>
         public string FindingsAndRecommendations
         {
@@ -62,15 +71,42 @@
                 // Only Warning states produce text. With no warnings the result is an empty
                 // string, not null.
                 if (GrowthTrend == VolumeHealthStatus.Warning)
-                    findingsAndRecommendations.Add("Growth Trend Warning - The data will be full in x days");
+                    findingsAndRecommendations.Add(DescribeGrowthTrend());
                 if( Fragmentation == VolumeHealthStatus.Warning )
                     findingsAndRecommendations.Add("Fragmentation Warning - The fragmentation on this volume is growing." +
                                                    " Ensure that Intelliwrite and Automatic Defragmentation are enabled on" +
                                                    " this volume.");
+                if (IOThroughput == VolumeHealthStatus.Warning)
+                    findingsAndRecommendations.Add("I/O Throughput Warning - The I/O throughput on this volume needs attention." +
+                                                   " Review the workloads on this volume and consider moving some of them" +
+                                                   " to another volume.");
+                if (UnexpectedIOSpike == VolumeHealthStatus.Warning)
+                    findingsAndRecommendations.Add("Unexpected I/O Spike Warning - Unexpected I/O spikes were noticed on this volume." +
+                                                   " Check for scheduled jobs, such as backups or scans, that run at the time" +
+                                                   " of the spikes.");
                 // Findings are joined with newlines, one per line, in fixed order: growth trend
-                // first, then fragmentation.
+                // first, then fragmentation, I/O throughput and unexpected I/O spikes.
                 return String.Join(Environment.NewLine, findingsAndRecommendations);
             }
         }
+
+        /// <summary>
+        /// Builds the growth trend finding, including the projected
+        /// number of days until the volume is full when it is known
+        /// </summary>
+        private string DescribeGrowthTrend()
+        {
+            string projection;
+            if (!DaysUntilFull.HasValue)
+                projection = "The volume is filling up, but the number of days until it is full is not known.";
+            else if (DaysUntilFull.Value <= 0)
+                projection = "The volume is full or will be full within a day.";
+            else if (DaysUntilFull.Value == 1)
+                projection = "The volume will be full in 1 day.";
+            else
+                projection = String.Format("The volume will be full in {0} days.", DaysUntilFull.Value);
+
+            return "Growth Trend Warning - " + projection + " Free up space on this volume or extend it.";
+        }
     }
 }
